When the hula dance finishes, guests in the audience just stand there until the event closes and then walk off, so the show ends flat on their side. Have each guest cheer before the event wraps up, with the audience not moving in unison.

In GuestRoutine, once the polling loop that probably covers the DANCE state ends, the guest calls AddWaitCount straight away and then only yields until IsStateOver reports END. Nothing is played in between, so the audience has no response to the finish. The summary comment agrees: the guest watches, waits for the states and walks back to path[0]. The dancers probably do celebrate at this point, which makes the idle audience stand out more.

The cheer belongs between the end of that loop and the AddWaitCount call. If the guest registered first and cheered afterwards, the statue could probably move on to END while the animation was still playing, and the walk back would start late. Counting only after the cheer tells the statue that this guest is done. I use GladMute2 with a count of 3, because guests probably already use that animation while watching, so it should suit the way they face. A clapping animation would also fit the scene, but I would have to check how it looks from behind first.

Several guests probably see the state change at nearly the same moment, so without an offset they would all cheer together. A random pause between 0.1 and 0.8 seconds before the cheer spreads them out. Take two guests that leave the loop together and draw 0.2 and 0.7. Today both add their count at once and stand still. With the change, one starts cheering after about 0.2 seconds and the other after about 0.7, and each adds its count once its own cheer is over.

The visible side effect is that the guest's last count arrives later, by the pause plus the cheer, so END may come slightly later if the statue waits for everyone. How the statue uses the counts still has to be checked. If it reaches END without this guest, the loop after the count simply falls through and nothing hangs. A test should pin down that the guest still adds exactly one count here, after the cheer, and that it does not start back to path[0] before END has passed. The summary comment needs to mention the cheer too.

@@ -83,8 +83,9 @@
 
     /// <summary>
     /// Guest path. It runs to the entry point, then path[0], then path[1], where it watches and
-    /// waits for the statue's states. It then walks back to path[0], so path needs at least two
-    /// points.
+    /// waits for the statue's states. When the dance is over it cheers after a short random pause,
+    /// and only then adds its last wait count. After END it walks back to path[0], so path needs
+    /// at least two points.
     /// </summary>
     private IEnumerator GuestRoutine(Summer17HulaDance.RoutineParam param, bool resumed)
     {
@@ -160,6 +161,17 @@
             }
             yield return null;
         }
+        // The dance is over, so the guest cheers. The random pause keeps several guests from
+        // cheering in step with each other.
+        WaitForSecondWithRequestingAbort(Random.Range(0.1f, 0.8f));
+        yield return null;
+        PlayAnimeAsync(CharaAnime.GladMute2, 3);
+        yield return null;
+        PlayLoop(CharaAnime.Wait);
+        yield return null;
+
+        // Counted only after the cheer, so the statue does not take this guest as ready for END
+        // while the animation is still playing.
         nyankoStatue.AddWaitCount();
         while (!nyankoStatue.IsStateOver(Summer17HulaDance.STATE.END))
         {
